When the socket wrapper fails, every error handler receives the exception's full ToString output. That is the exception type, its message and a multi-line stack trace. The text never says what the wrapper was doing: connecting, listening, accepting, receiving, sending or closing. It also never names the address or port involved. Whoever reads it in the agent's watchdog handling or in a log must guess which step broke. Error reports should instead be one short readable line. The line should name the failed operation and its endpoint where one is known, give the reason, and give the socket error code when there is one.

Every failure path in the class ends the same way: OnError(e.ToString()) or OnError(e1.ToString()). The Listen catch does it, and so do the three places in WaitConnections, the Accept catch and both catches in ReceiveData. The Connected callback, SendData, SendComplete, Close and StopListen do it too. What a handler receives is the default exception rendering: the type name, the message, and a stack trace of framework frames. The message is the only part that helps someone running the program. Nothing in that string identifies the operation or the port that was in use.

The wrapper is used in both roles. The agent connects out to a watchdog port and subscribes an error handler. The core connects to loopback. The tests listen on a port that is deliberately already bound. In each case the reader of the error text wants to know the same things: did the connect fail, did the bind fail, or did a receive fail, and on which endpoint. The raw exception text answers those only indirectly, and sometimes not at all. An ObjectDisposedException from a send, for example, mentions neither the socket nor the peer.

I want one place that formats these messages, so every path produces the same shape. The shape is "<operation> failed: <reason>". When the exception is a SocketException, its SocketErrorCode goes in parentheses after the reason. That enum name, such as ConnectionRefused or AddressAlreadyInUse, is stable and easy to search for, while the message text depends on the system. The stack trace is left out on purpose. It is the part that makes the current text unreadable, and nothing in the class relies on it. A private RaiseError(operation, exception) method keeps the null check on OnError in one spot. The call sites then shrink to a single line that states what was being attempted.

The other approach the code suggests would be to keep e.ToString() and prefix it with the operation. That helps identify the step, but the multi-line trace is still there, and the message stays too long for a status line or a one-line log entry. It also treats SocketException like any other exception, so the error code is buried in the message text. I prefer to decide deliberately what a handler sees.

Naming the endpoint takes some care. For listening and accepting, the relevant fact is the local port, which sits in _localport, so those messages read "Listening on port N" and "Accepting a connection on port N". For connecting, the target is _remoteIP and _remoteport, which is exactly what the connect used to build its endpoint. For receiving, sending and taking over an accepted socket, the peer is whatever RemoteEndPoint reports. Reading that property inside a catch is risky: the socket may already be closed, or client may be null. So a small PeerName helper reads it inside its own try. When there is no endpoint to report, it falls back to the phrase "the remote host". Without that, an error path could throw a second exception out of the catch block.

In SendData I deliberately avoid mentioning the buffer length. A null buffer is one way into that catch, and reading buffer.Length there would throw again. The message names the peer only. SendComplete takes its socket from iar.AsyncState, as the body above it already does, and passes that socket to PeerName.

For Close, the client socket has usually just been closed, or was null, by the time the catch runs, so a peer name would nearly always be the fallback. I just say "Closing the connection". StopListen reports the listening port, because _localport is still set there.

WaitConnections has three error calls. The first reports the failed accept. The other two report a failed attempt to start the next accept. I label them differently, "Accepting a connection on port N" and "Restarting the accept on port N", so a reader can tell whether the listener is still waiting. The early return on ObjectDisposedException stays in front of all of them, so stopping the listener is still silent. The control flow there, including the return inside the nested try, is unchanged.

ReceiveData has an inner and an outer catch, and both keep their calls. The outer one can only run if the inner handler itself throws, and I don't want to change that behaviour here. Both now say "Receiving from <peer>". The Connected catch still closes the socket after reporting, so the comment above it, which says callers see only OnError, remains true.

Take an example. The agent connects to 127.0.0.1 on port 5000 and nothing is listening. Today the handler gets a string that starts with the SocketException type and its message and continues with several "at System.Net.Sockets..." frames. With the new formatting it gets "Connecting to 127.0.0.1:5000 failed: " followed by the system message and then "(ConnectionRefused)".

A second example follows the test setup. The test sets LocalPort to a port that another listener already holds and calls Listen. Bind throws, and the catch reports and then closes the listener as before. The handler now gets "Listening on port N failed: <message> (AddressAlreadyInUse)", with N the busy port. Today it gets the whole exception dump.

The event signature stays the same. OnErrorEventHandler still takes a single String, so every subscription in the agent and in the core still compiles. The order of events is unchanged: OnError is raised at the same points and exactly as often as now. Only the wording of the string changes, and that is what this task asks for. The header comment should describe the new format so that handler authors know what they get. I add a sentence there.

A test should pin down the listen failure on a busy port. The single message must start with "Listening on port " plus the busy port number, must contain "AddressAlreadyInUse", and must not contain a newline. A connect to an unused loopback port should likewise produce one line that names the target and includes "ConnectionRefused". A third case is worth having: call SendData before any connect. That is a null-reference path, and the check is that PeerName falls back to "the remote host" instead of throwing from inside the catch.

@@ -4,7 +4,9 @@
  * SendData raises OnSendComplete when the send finishes. As a server, Listen accepts connections
  * and hands each socket to OnConnectionRequest; the caller passes it to Accept to make it the
  * current client. Both modes share one client socket and one 1024-byte receive buffer, and events
- * may be raised on socket callback threads.
+ * may be raised on socket callback threads. OnError receives one readable line naming the
+ * operation that failed and, where known, its endpoint, followed by the reason and, for socket
+ * failures, the socket error code.
  */
 using System;
 using System.Net;
@@ -61,7 +63,7 @@
 			}
 			catch(Exception e)
 			{
-				if (OnError != null) OnError(e.ToString());
+				RaiseError("Listening on port " + _localport, e);
 				// A listener that failed to bind is closed, and no accept is started on it.
 				_listener.Close();
 				return;
@@ -86,7 +88,7 @@
 			{
 				// StopListen closed the listener: no error, and no accept on it.
 				if (e is ObjectDisposedException) return;
-				if (OnError!=null) OnError(e.ToString());
+				RaiseError("Accepting a connection on port " + _localport, e);
 				
 				try
 				{
@@ -97,7 +99,7 @@
 				}
 				catch (Exception e1)
 				{
-					if (OnError!=null) OnError(e1.ToString());
+					RaiseError("Restarting the accept on port " + _localport, e1);
 				}
 			}
 			try
@@ -106,7 +108,7 @@
 			}
 			catch (Exception e1)
 			{
-				if (OnError!=null) OnError(e1.ToString());
+				RaiseError("Restarting the accept on port " + _localport, e1);
 			}
 		}
 		public void Accept(Socket newclient)
@@ -123,7 +125,7 @@
 			}
 			catch(Exception e)
 			{
-				if (OnError!=null) OnError(e.ToString());
+				RaiseError("Taking over the connection from " + PeerName(newclient), e);
                 
 			}
 		}
@@ -163,12 +165,12 @@
 				}
 				catch (Exception e)
 				{
-					if (OnError != null) OnError(e.ToString());
-				}
-			}
-			catch(Exception e)
-			{
-				if (OnError!=null) OnError(e.ToString());
+					RaiseError("Receiving from " + PeerName(client), e);
+				}
+			}
+			catch(Exception e)
+			{
+				RaiseError("Receiving from " + PeerName(client), e);
 
 			}
 		}
@@ -203,7 +205,7 @@
 			{
 				// On failure the socket is closed and OnConnect is not raised, so callers see only
 				// OnError.
-				if (OnError!=null) OnError(e.ToString());
+				RaiseError("Connecting to " + _remoteIP + ":" + _remoteport, e);
 				((Socket)iar.AsyncState).Close();
 			}
 		}
@@ -220,7 +222,7 @@
 			}
 			catch(Exception e)
 			{
-				if (OnError!=null) OnError(e.ToString());
+				RaiseError("Sending to " + PeerName(client), e);
 			}
 		}
 		private void SendComplete(IAsyncResult iar)
@@ -234,7 +236,7 @@
 			}
 			catch(Exception e)
 			{
-				if (OnError!=null) OnError(e.ToString());
+				RaiseError("Completing a send to " + PeerName((Socket)iar.AsyncState), e);
 			}
 		}
 		public void Close()
@@ -248,7 +250,7 @@
 			}
 			catch (Exception e)
 			{
-				if (OnError!=null) OnError(e.ToString());
+				RaiseError("Closing the connection", e);
 			}
 		}
 
@@ -262,8 +264,32 @@
 			}
 			catch (Exception e)
 			{
-				if (OnError!=null) OnError(e.ToString());
-			}
+				RaiseError("Stopping the listener on port " + _localport, e);
+			}
+		}
+
+		private void RaiseError(String operation, Exception e)
+		{
+			// Handlers get one readable line: the operation, the reason and, for socket
+			// failures, the socket error code. The stack trace is left out.
+			if (OnError == null) return;
+			String reason = e.Message;
+			SocketException se = e as SocketException;
+			if (se != null) reason += " (" + se.SocketErrorCode.ToString() + ")";
+			OnError(operation + " failed: " + reason);
+		}
+
+		private static String PeerName(Socket socket)
+		{
+			try
+			{
+				if (socket != null && socket.RemoteEndPoint != null) return socket.RemoteEndPoint.ToString();
+			}
+			catch (Exception)
+			{
+				// A closed or unconnected socket no longer reports its endpoint.
+			}
+			return "the remote host";
 		}
 
 		#endregion
